On the GST operations screen, "Add as Quick Action" always saves whichever operation is highlighted, and the only way to move the highlight is to click an operation, which also opens its dialog. Someone who just wants a shortcut to GSTR 2A Import has to open that dialog and close it again first. Each of the three operation buttons should offer a right-click menu with Open and an entry that adds that operation as a quick action without opening anything. The entry should name the operation, and the highlight should follow it. Left clicks and the existing button keep working as they do.

The screen has one piece of state that matters here, ActiveButton. Load points it at btnGstr2bReconcile, and the three operation handlers move it. The quick action handler asks GetSavedQuickActionName for a label, which compares ActiveButton with the three buttons, and hands that label to QuickActionHelper together with the account type and the form. So the saved shortcut is always named after the highlighted button.

The awkward part is that selecting and opening are the same act. Each operation handler resets the button colours, styles its own button, records it in ActiveButton, then builds a dialog and calls ShowDialog on it. There is no route that does the first half without the second. A person who wants a shortcut to an operation other than the highlighted one must open a modal dialog they have no use for, dismiss it, and only then press the quick action button.

A concrete case: the screen has just loaded and the user wants a shortcut for GSTR 2A Import. If they press the quick action button straight away, ActiveButton is btnGstr2bReconcile and the name passed on is "GSTR 2B Reconcile". To get "GSTR 2A Import" they have to click btnGstr2aImport, wait for frmGstr2aImport, close it and then add. With the new menu they right-click btnGstr2aImport and pick the entry that reads Add "GSTR 2A Import" as Quick Action. ActiveButton becomes btnGstr2aImport, that name is what goes to the helper, and no dialog for the operation is created.

I considered letting a single click select and a double click open. That would be closer to a list, but it changes what a plain click does today, and people who use this screen daily expect one click to open the task. A context menu adds a path and leaves the existing one alone. It also comes with keyboard access, because the platform opens a control's context menu from the menu key or Shift+F10 when the control has focus.

The other option is a small add button beside each operation. That needs layout work in the designer half of the form, and it would put three more controls on a screen whose point is to be a short menu. Building the menu in code keeps the whole feature in this class.

The menu needs to know which button it was opened on. I use one shared ContextMenuStrip for the three buttons and read SourceControl when Opening fires, keeping the result in a field. Reading it there rather than in each item's Click means both the entry's caption and the later action rest on the same captured button, and I do not depend on SourceControl still being set after the menu has closed.

The caption is set at the same moment, because it has to carry the operation's name. That makes it obvious what will be saved, which the plain quick action button does not say. The name must be the one that ends up in the shortcut, so I want a single lookup for both. The comparison chain therefore takes a button as its argument, and GetSavedQuickActionName calls it with ActiveButton. The strings and the order of the comparisons stay as they are, so the existing button passes on the same names as before.

Should adding from the menu also move the highlight? I think it should. The rule today is that the blue button and the saved name agree, and a shortcut saved for one operation while another stays blue would break it. It would also mean that pressing the ordinary quick action button right afterwards saves something different from what the user has just chosen. So the menu entry selects first and then adds.

That gives the reset, style and record steps a fourth user, so they belong in one method, SelectOperation. The three handlers call it in place of their own copies, in the same order and still before ShowDialog, so a cancelled dialog leaves the selection where it is now. Similarly, the lines that gather the name and account type and call the helper move into a method that both the existing button and the menu entry use. The helper receives the same kinds of arguments from either route.

For Open I call PerformClick on the captured button instead of invoking a handler directly. That runs whatever the button's Click is wired to, including the try block that sends exceptions to ErrorHandler, and there is no mapping from buttons to dialogs to keep up to date. I leave the add entry without its own try block, because the existing quick action handler has none either and the two should behave alike.

I attach the menu to the three buttons by name rather than to every button in the group box. Those three are the ones the name lookup recognises, and anything else would be offered as "GST Operations", which would be misleading. It also means SourceControl is always a Button, so a plain cast is enough.

The attachment goes in the constructor after InitializeComponent, where the buttons exist, and after the accessibility helper, so that helper sees the same form it does now. The dashboard passes ShowScreen a lambda that creates the form with the parameterless constructor, and that signature does not change. The strip is created in code and belongs to no container, so I dispose it when the form raises Disposed. Otherwise, reopening the screen several times would leave strips waiting for the finaliser.

Some comments have to move with the behaviour. The field's summary says it holds the button last clicked, which stops being the whole truth once the menu can select. The note in Load says that a quick action added before any click is named "GSTR 2B Reconcile", and that now holds only for the quick action button. The header also describes the handlers and should mention the menu.

A test should pin down that, on a freshly loaded form, choosing the add entry for btnGstr2bImport passes "GSTR 2B Import" on, turns that button blue and opens no import dialog. It should also check that pressing the quick action button afterwards uses that same name, that Open from the menu behaves like a left click, and that merely opening and dismissing the menu leaves ActiveButton alone. What the helper does when the same shortcut is added twice is its own affair and still has to be checked, though the menu raises nothing there that pressing the existing button twice does not.

@@ -2,8 +2,10 @@
  * Shows a menu of GST tasks and opens each one as a modal dialog. The three operation handlers
  * restyle the buttons in groupBoxGstTypes, record the clicked button in ActiveButton and then open
  * their dialog. The "Add as Quick Action" handler turns ActiveButton into a label and passes it,
- * with the account type, to QuickActionHelper. The login buttons open their dialogs without
- * touching that state. Exceptions from opening dialogs go to ErrorHandler.
+ * with the account type, to QuickActionHelper. A right-click menu on the operation buttons can open
+ * an operation, or select it and add it as a quick action without opening its dialog. The login
+ * buttons open their dialogs without touching that state. Exceptions from opening dialogs go to
+ * ErrorHandler.
  */
 using System;
 using System.Windows.Forms;
@@ -13,10 +15,22 @@
     public partial class frmGstOperations : BaseForm
     {
         /// <summary>
-        /// Holds the operation button last clicked. It stays null until Load runs, and in that case
+        /// Holds the operation button last clicked, or last added as a quick action from its
+        /// right-click menu. It stays null until Load runs, and in that case
         /// GetSavedQuickActionName falls back to "GST Operations".
         /// </summary>
         private Button ActiveButton;
+
+        /// <summary>
+        /// Holds the operation button the right-click menu was last opened on. Opening the menu
+        /// does not change ActiveButton.
+        /// </summary>
+        private Button menuButton;
+
+        /// <summary>
+        /// The menu entry whose text names the operation it would add.
+        /// </summary>
+        private readonly ToolStripMenuItem addQuickActionItem = new ToolStripMenuItem();
 
         public bool QuickActionAdded { get; set; } = false;
 
@@ -26,12 +40,14 @@
             // Must follow InitializeComponent so the controls already exist when the helper walks
             // the form.
             AccessibilityHelper.ApplyAccessibilityToForm(this);
+            AttachOperationMenu();
         }
 
         private void frmGstOperations_Load(object sender, EventArgs e)
         {
-            // Matches the designer, which draws btnGstr2bReconcile in the active blue. A quick
-            // action added before any click is therefore named "GSTR 2B Reconcile".
+            // Matches the designer, which draws btnGstr2bReconcile in the active blue. Pressing the
+            // quick action button before selecting anything else therefore saves
+            // "GSTR 2B Reconcile".
             ActiveButton = btnGstr2bReconcile;
         }
        
@@ -39,12 +55,9 @@
         {
             try
             {
-                // Resetting first leaves exactly one blue button in the group. Style and
-                // ActiveButton are set before ShowDialog, so the selection stays even if the
-                // dialog is cancelled.
-                ResetButtonStates();
-                SetActiveButtonStyle(btnGstr2aImport);
-                ActiveButton = btnGstr2aImport;
+                // Selected before ShowDialog, so the selection stays even if the dialog is
+                // cancelled.
+                SelectOperation(btnGstr2aImport);
                 frmGstr2aImport frmGstr2aImport = new frmGstr2aImport();
                 frmGstr2aImport.ShowDialog();
             }
@@ -58,9 +71,7 @@
         {
             try
             {
-                ResetButtonStates();
-                SetActiveButtonStyle(btnGstr2bImport);
-                ActiveButton = btnGstr2bImport;
+                SelectOperation(btnGstr2bImport);
                 frmGstr2a2bImport frmGstr2a2bImport = new frmGstr2a2bImport();
                 frmGstr2a2bImport.ShowDialog();
             }
@@ -74,9 +85,7 @@
         {
             try
             {
-                ResetButtonStates();
-                SetActiveButtonStyle(btnGstr2bReconcile);
-                ActiveButton = btnGstr2bReconcile;
+                SelectOperation(btnGstr2bReconcile);
                 frmGstr2bReconcile frmGSTR2BReconcile = new frmGstr2bReconcile();
                 frmGSTR2BReconcile.ShowDialog();
             }
@@ -128,19 +137,73 @@
             }
         }
 
+        private void SelectOperation(Button button)
+        {
+            // Resetting first leaves exactly one blue button in the group, and that button is
+            // always the one a saved quick action is named after.
+            ResetButtonStates();
+            SetActiveButtonStyle(button);
+            ActiveButton = button;
+        }
+
+        private void AttachOperationMenu()
+        {
+            ContextMenuStrip operationMenu = new ContextMenuStrip();
+            ToolStripMenuItem openItem = new ToolStripMenuItem("&Open");
+            openItem.Click += openOperationItem_Click;
+            addQuickActionItem.Click += addQuickActionItem_Click;
+            operationMenu.Items.Add(openItem);
+            operationMenu.Items.Add(addQuickActionItem);
+            operationMenu.Opening += operationMenu_Opening;
+
+            // Only the buttons that GetOperationName knows get the menu.
+            btnGstr2aImport.ContextMenuStrip = operationMenu;
+            btnGstr2bImport.ContextMenuStrip = operationMenu;
+            btnGstr2bReconcile.ContextMenuStrip = operationMenu;
+
+            // The menu belongs to no container, so it has to be released with the form.
+            Disposed += (sender, e) => operationMenu.Dispose();
+        }
+
+        private void operationMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // One menu serves all three buttons, so the button is captured here for both the text
+            // and the item handlers.
+            menuButton = (Button)((ContextMenuStrip)sender).SourceControl;
+            addQuickActionItem.Text = "&Add \"" + GetOperationName(menuButton) + "\" as Quick Action";
+        }
+
+        private void openOperationItem_Click(object sender, EventArgs e)
+        {
+            // Same path as a left click, including its error handling.
+            menuButton.PerformClick();
+        }
+
+        private void addQuickActionItem_Click(object sender, EventArgs e)
+        {
+            // Selects without opening the dialog, so the highlight matches what is saved.
+            SelectOperation(menuButton);
+            AddActiveOperationToQuickActions();
+        }
+
         private string GetSavedQuickActionName()
+        {
+            return GetOperationName(ActiveButton);
+        }
+
+        private string GetOperationName(Button button)
         {
             // Compares references against the three fields. Any other value, including null, gets
             // the generic name.
-            if (ActiveButton == btnGstr2bReconcile)
+            if (button == btnGstr2bReconcile)
             {
                 return "GSTR 2B Reconcile";
             }
-            else if (ActiveButton == btnGstr2aImport)
+            else if (button == btnGstr2aImport)
             {
                 return "GSTR 2A Import";
             }
-            else if (ActiveButton == btnGstr2bImport)
+            else if (button == btnGstr2bImport)
             {
                 return "GSTR 2B Import";
             }
@@ -157,6 +220,11 @@
 
          private void btnAddToQuickActions_Click(object sender, EventArgs e)
          {
+            AddActiveOperationToQuickActions();
+        }
+
+        private void AddActiveOperationToQuickActions()
+        {
             string quickActionName = GetSavedQuickActionName();
             AccountType accountType = GetAccountType();
             QuickActionHelper.HandleAddToQuickActions(quickActionName, accountType, this);
